The password rules and the step after a successful change repeat themselves in the change-password view model. Rules that differ only in a character test each spell out the same conversion and search. The non-empty check is written three times, and every destination builds its own navigation request. The neighbor prompt sits behind two nested conditions, one of which adds nothing. This makes it hard to see which rules apply and where the user goes next. Please simplify it so each rule and destination reads plainly, with identical results, public property names, navigation targets and order.

Two parts of this view model carry more text than logic: the rule properties that judge NewPassword, and the work that runs once the password change has completed. Neither gives a wrong answer today. The trouble is that the same few expressions are copied from place to place, so a reader has to compare near-identical blocks to find what actually differs.

In the rules, LeastOneUpper, LeastOneLower and LeastOneNumber are the same statement three times over. Each calls ConvertToUnsecureString on NewPassword and then Any with a test from char: IsUpper, IsLower or IsDigit. The only information in each is the name of that test. I want a single private method that takes the character test, so that each property states its test and nothing else.

The non-empty check is the second repetition. The expression with the null-conditional Length compared against zero appears in StartsWithCharacter for NewPassword, and in CompleteTest for both NewPassword and ReenterPassword. A small static method taking a SecureString covers all three. It keeps the null-conditional, so a null password still compares as false and does not throw. The summary on StartsWithCharacter currently credits the null-conditional, which will no longer stand in that property, so the sentence has to describe the result instead.

NoSpecialCharacter converts the same password twice in one expression, once to look for '^' and once to see whether there is any character at all. Holding the converted text in a local removes the repeat. I keep the two operands in their present order, with the '^' test first, because swapping them would buy nothing and I would then have to argue about what happens with a null password.

It is tempting to use the new non-empty check in AtLeastFifteenCharacters and the character rules as well, so that they all tolerate null. I leave that alone. AtLeastFifteenCharacters reads NewPassword.Length directly and throws on null today, and turning that into false is a change of behaviour, not a simplification. The same goes for the three character rules, which hand NewPassword straight to the conversion.

CompleteTest packs two questions into one long condition: do the two entries agree, and does every rule hold. I split it along that line into two private methods. Evaluation still goes from left to right: both entries non-empty, then equality, then the rules, starting with the length and ending with NoSpecialCharacter. Because the entry checks come first, a null in either entry still stops the evaluation before anything dereferences it.

The example from the summary shows that nothing moves. "Abcdefghijklmn1" typed twice has exactly 15 characters, starts with a letter, and contains an upper-case letter, lower-case letters and a digit, with no '^'. The present condition gives true, and the two halves each give true in the new form. Without the final digit the text has 14 characters, so AtLeastFifteenCharacters is false and the whole is false both before and after. For "Ab^c", NoSpecialCharacter is false either way, since the search for '^' succeeds.

The completion step has a different kind of excess. It first asks whether DynamicNeighbors has any element, and only inside that asks whether any element is enabled and prompts are not suppressed. A collection with an enabled element necessarily has an element, and the outer condition has no else, so the outer question decides nothing. One condition, any enabled neighbor and no suppression, says the same thing.

Three cases confirm that. With an empty collection, the outer test fails today and control falls to the touch check; in the new form the search for an enabled neighbor fails and control falls to the same place. With one disabled neighbor, the outer test passes and the inner one fails, again reaching the touch check, and the single condition does likewise. With one enabled neighbor and SuppressChangeNeighborSetting false, both forms request ChangeNeighborSetting and return. If suppression is true, neither does.

I move the decision out of the lambda into a named method, and the prompt condition into another. The lambda then only hands over to the dispatcher, so everything still runs inside the same Invoke call and after the settings Save that precedes it. I pass a lambda that calls the method instead of passing the method itself, because that keeps the call in the shape it already has and leaves no question about overloads on the dispatcher interface.

Each of the three destinations builds a relative Uri and sends it to RegionName.MainRegion. Only the view name varies, so one private method taking that name is enough. I considered constants for the three names, but each is used exactly once in this step, and a constant would only put distance between the decision and its target. The strings ChangeNeighborSetting, SetTouchSettingView and MainView stay literally as they are, since they are probably the names under which the views are registered.

For the touch step I read TouchEnabled once into a local and test that. When it has no value, SetTouchSettingView is requested, TouchModeEnabled is not assigned and LoginCompleted is not published, as now. When it is false, TouchModeEnabled becomes false, MainView is requested, and then the event is published with the cached user info. Assignment, navigation and publication keep that order, because a subscriber to LoginCompleted may well expect the main view to have been requested already. An early return replaces the else, matching the one after the neighbor prompt.

The public surface does not change. The rule properties are probably bound by name from the view, so their names, types and read-only nature stay as they are, and all the new methods are private. Each rule still reads NewPassword on access, so an indicator that is asked again evaluates the current entry. I deliberately do not cache rule results, since a cache would need invalidating and would work against the simplification.

A test should pin down the rule results for "Abcdefghijklmn1", the same text without its digit, "Ab^c" and an empty password, plus a mismatched second entry. For completion it should cover empty, disabled, enabled and suppressed neighbors, and then TouchEnabled as null, false and true. Each case should check the requested view name and whether LoginCompleted is published, and the main-view cases should also check that navigation comes before publication. These cases should hold equally against the present code, which is the point of the work.

@@ -101,44 +101,32 @@
 
 
         /// <summary>
-        /// The null-conditional makes a null or empty password return false. For example, "9abc"
+        /// A null or empty password returns false. For example, "9abc"
         /// returns false and "a9bc" returns true.
         /// </summary>
         public bool StartsWithCharacter
         {
-            get
-            {
-                return NewPassword?.Length > 0 && char.IsLetter(NewPassword.ConvertToUnsecureString()[0]);
-            }
-        }
+            get { return HasEntry(NewPassword) && char.IsLetter(NewPassword.ConvertToUnsecureString()[0]); }
+        }
+
         public bool AtLeastFifteenCharacters
         {
-            get
-            {
-                return NewPassword.Length >= 15;
-            }
-        }
+            get { return NewPassword.Length >= 15; }
+        }
+
         public bool LeastOneUpper
         {
-            get
-            {
-                return NewPassword.ConvertToUnsecureString().Any(char.IsUpper);
-            }
-        }
+            get { return NewPasswordHas(char.IsUpper); }
+        }
+
         public bool LeastOneLower
         {
-            get
-            {
-                return NewPassword.ConvertToUnsecureString().Any(char.IsLower);
-            }
-        }
+            get { return NewPasswordHas(char.IsLower); }
+        }
+
         public bool LeastOneNumber
         {
-            get
-            {
-                return NewPassword.ConvertToUnsecureString().Any(char.IsDigit);
-            }
-
+            get { return NewPasswordHas(char.IsDigit); }
         }
 
         /// <summary>
@@ -149,10 +137,14 @@
         {
             get
             {
-
-                return !NewPassword.ConvertToUnsecureString().Contains("^") &&
-                       NewPassword.ConvertToUnsecureString().Any();
-            }
+                var password = NewPassword.ConvertToUnsecureString();
+                return !password.Contains("^") && password.Any();
+            }
+        }
+
+        private bool NewPasswordHas(Func<char, bool> characterTest)
+        {
+            return NewPassword.ConvertToUnsecureString().Any(characterTest);
         }
 
         void OnChangePasswordFailed(string message)
@@ -173,32 +165,43 @@
                 _applicationSettingsCacheService.Save();
             }
 
-            _dispatcher.Invoke(() =>
-            {
-                // The neighbor prompt is shown only when at least one dynamic neighbor is enabled
-                // and prompts are not suppressed. The return skips the touch and main-view steps,
-                // which ChangeNeighborSetting's submit then performs.
-                if (_dynamicNeighborService.DynamicNeighbors.Any())
-                {
-                    if (_dynamicNeighborService.DynamicNeighbors.Any(d => d.IsEnabled) &&
-                        !_applicationSettingsCacheService.SuppressChangeNeighborSetting)
-                    {
-                        _regionManager.RequestNavigate(RegionName.MainRegion,
-                            new Uri("ChangeNeighborSetting", UriKind.Relative));
-                        return;
-                    }
-                }
-                if (!_applicationSettingsCacheService.WindowSettings.TouchEnabled.HasValue)
-                {
-                    _regionManager.RequestNavigate(RegionName.MainRegion, new Uri("SetTouchSettingView", UriKind.Relative));
-                }
-                else
-                {
-                    _applicationSizeService.TouchModeEnabled = _applicationSettingsCacheService.WindowSettings.TouchEnabled.Value;
-                    _regionManager.RequestNavigate(RegionName.MainRegion, new Uri("MainView", UriKind.Relative));
-                    _eventAggregator.GetEvent<DrameNix.Common.Events.LoginCompleted>().Publish(_userInfoCacheService.Value);
-                }
-            });
+            _dispatcher.Invoke(() => ShowNextView());
+        }
+
+        /// <summary>
+        /// Moves to the first step that still needs an answer, or to the main view if none does.
+        /// Must run on the dispatcher.
+        /// </summary>
+        private void ShowNextView()
+        {
+            // The return skips the touch and main-view steps, which ChangeNeighborSetting's submit
+            // then performs.
+            if (ShouldPromptForNeighbor())
+            {
+                NavigateTo("ChangeNeighborSetting");
+                return;
+            }
+
+            var touchEnabled = _applicationSettingsCacheService.WindowSettings.TouchEnabled;
+            if (!touchEnabled.HasValue)
+            {
+                NavigateTo("SetTouchSettingView");
+                return;
+            }
+
+            _applicationSizeService.TouchModeEnabled = touchEnabled.Value;
+            NavigateTo("MainView");
+            _eventAggregator.GetEvent<DrameNix.Common.Events.LoginCompleted>().Publish(_userInfoCacheService.Value);
+        }
+
+        /// <summary>
+        /// The neighbor prompt is shown only when at least one dynamic neighbor is enabled and
+        /// prompts are not suppressed.
+        /// </summary>
+        private bool ShouldPromptForNeighbor()
+        {
+            return _dynamicNeighborService.DynamicNeighbors.Any(d => d.IsEnabled) &&
+                   !_applicationSettingsCacheService.SuppressChangeNeighborSetting;
         }
 
         private bool CanDone()
@@ -215,9 +218,27 @@
         /// </summary>
         private bool CompleteTest()
         {
-            return (NewPassword?.Length > 0 && ReenterPassword?.Length > 0 &&
-                   NewPassword.ConvertToUnsecureString().Equals(ReenterPassword.ConvertToUnsecureString()) &&
-                   AtLeastFifteenCharacters && StartsWithCharacter && LeastOneUpper && LeastOneLower && LeastOneNumber && NoSpecialCharacter);
+            return PasswordsMatch() && AllRulesHold();
+        }
+
+        private bool PasswordsMatch()
+        {
+            return HasEntry(NewPassword) && HasEntry(ReenterPassword) &&
+                   NewPassword.ConvertToUnsecureString().Equals(ReenterPassword.ConvertToUnsecureString());
+        }
+
+        private bool AllRulesHold()
+        {
+            return AtLeastFifteenCharacters && StartsWithCharacter && LeastOneUpper && LeastOneLower &&
+                   LeastOneNumber && NoSpecialCharacter;
+        }
+
+        /// <summary>
+        /// The null-conditional makes a null password count as no entry.
+        /// </summary>
+        private static bool HasEntry(SecureString password)
+        {
+            return password?.Length > 0;
         }
 
         /// <summary>
@@ -229,5 +250,10 @@
             _changePasswordService.Change(_userInfoCacheService.Value.UserName, _userInfoCacheService.Value.Password,
                 NewPassword);
         }
+
+        private void NavigateTo(string viewName)
+        {
+            _regionManager.RequestNavigate(RegionName.MainRegion, new Uri(viewName, UriKind.Relative));
+        }
     }
 }
